Importing Mix Space scenes can put a place on the wrong track. When a place has no track of its own name and falls back to its role, it may take a track that a later place in the same scene names exactly. That later place then lands elsewhere or is lost. A track named in a scene should always get its own position, whatever order the places are listed in.

The import walks a scene's places once, in file order, and for each one tries a track of the same name and then, straight away, a free track of the same role. The comment above that lookup says name matches are taken first, but this holds only within a single place. Across the scene, an early place without a name match can claim by role a track that a later place names exactly. When the later place arrives, `places` already holds that track, so its name match fails and it falls to another track of its role, or is dropped if there is none.

Take a scene listing "Solo Vox" at azimuth -30 and then "Choir" at azimuth 45, both with the same vocal role, and a project with the tracks "Choir" and "Lead" in that order, both of that role. Today "Solo Vox" finds no track of its name and takes "Choir" by role, so "Choir" sits at -30. The "Choir" place then finds its track taken and goes to "Lead" at 45. The two positions are swapped although one name matches perfectly. With names settled first, "Choir" gets 45 and "Solo Vox" falls back to "Lead" at -30. If the file lists "Choir" first, both ways already give that result, so today the outcome hangs on the order of the places.

I settle each scene in two rounds. The first gives every place its name match and sets aside those that have none but carry a known role; the second hands the remaining free tracks to those by role, still in file order. A smaller alternative is to make the role lookup skip any track whose name appears in the scene. That reserves too much when two tracks share a name and only one place uses it, because the spare track could then never be filled by role. Two rounds need no such reservation: whatever is free after the names is really free.

Both rounds write a place the same way, so the clamping and defaults go into one local function and keep their values. The role is still read in the first round for every place, so a malformed role value behaves as it does now even where the name matches. The check that a track isn't placed yet stays in both lookups, so two places never share a track. One consequence is that the count for a scene can fall: if a named track's role differs from the role in the file, the place that used to borrow it may now find nothing free. That is right, since the borrowed position was never meant for that track. The summary describes matching place by place, so it has to change too.

A test should import the scene above with its places in both orders and expect "Choir" at 45 and "Lead" at -30 each time. A second case should have two places of one role and no name matches, and check that they still take the free tracks in file order. A third, with two tracks of the same name and one place naming them, should show that the second track is still open to a role match.

@@ -16,8 +16,9 @@
 
     /// <summary>
     /// Imports scenes from a scenes file, matched onto this project's Mix Space
-    /// tracks. Per place: a track of the same name not yet placed, else a track
-    /// of the same role not yet placed; a place without a match is dropped, and
+    /// tracks. Per scene: each place first goes to a track of the same name not
+    /// yet placed; only then do the places left over go, in file order, to a track
+    /// of the same role not yet placed. A place without a match is dropped, and
     /// a scene left without placed tracks is skipped. A scene replaces one of the
     /// same name, and the whole import is one undoable change. Returns one
     /// (scene name, tracks placed) pair per scene taken over, and throws
@@ -60,23 +61,29 @@
             if (name.Length < 1 || name.Length > 60) continue;
             var places = ImmutableDictionary.CreateBuilder<ulong, MixSpaceScenePlace>();
             var ps = s["places"] as System.Text.Json.Nodes.JsonArray ?? [];
+            // Out-of-range values are clamped rather than rejected, and a missing value takes
+            // its default: azimuth 0, distance 1.5, height 0, width 1.
+            void Put(ulong id, System.Text.Json.Nodes.JsonObject p) =>
+                places[id] = new MixSpaceScenePlace(
+                    Math.Clamp(D(p["azimuth"], 0), -90, 90),
+                    Math.Clamp(D(p["distance"], 1.5), 0.5, 40),
+                    Math.Clamp(D(p["height"], 0), -2, 4),
+                    Math.Clamp(D(p["width"], 1), 0, 2));
+            // All of the scene's name matches are settled before any role match, so a place matched
+            // by role never takes a track that a later place names.
+            var byRole = new List<(System.Text.Json.Nodes.JsonObject Place, AutoMixRole Role)>();
             foreach (var p in ps.OfType<System.Text.Json.Nodes.JsonObject>())
             {
                 var trackName = p["track"]?.GetValue<string>();
                 AutoMixRole? role = AutoMixRoles.TryParse(p["role"]?.GetValue<string>(), out var r) ? r : null;
-                // Name matches are taken first, then role matches; excluding tracks already placed
-                // means two places never land on one track, and the later place falls to the next
-                // free track.
-                var track = tracks.FirstOrDefault(t => t.Name == trackName && !places.ContainsKey(t.Id)) // same name, not yet placed
-                            ?? (role is { } wanted ? tracks.FirstOrDefault(t => MixSpaceRoleOf(t.Id) == wanted && !places.ContainsKey(t.Id)) : null); // the rest by role
-                if (track is null) continue;
-                // Out-of-range values are clamped rather than rejected, and a missing value takes
-                // its default: azimuth 0, distance 1.5, height 0, width 1.
-                places[track.Id] = new MixSpaceScenePlace(
-                    Math.Clamp(D(p["azimuth"], 0), -90, 90),
-                    Math.Clamp(D(p["distance"], 1.5), 0.5, 40),
-                    Math.Clamp(D(p["height"], 0), -2, 4),
-                    Math.Clamp(D(p["width"], 1), 0, 2));
+                if (tracks.FirstOrDefault(t => t.Name == trackName && !places.ContainsKey(t.Id)) is { } named) Put(named.Id, p);
+                else if (role is { } wanted) byRole.Add((p, wanted));
+            }
+            foreach (var (p, wanted) in byRole)
+            {
+                // Excluding tracks already placed means two places never land on one track, and the
+                // later place falls to the next free track.
+                if (tracks.FirstOrDefault(t => MixSpaceRoleOf(t.Id) == wanted && !places.ContainsKey(t.Id)) is { } free) Put(free.Id, p);
             }
             if (places.Count == 0) continue;
             // A later scene of the same name in the file replaces an earlier one, and each scene
